The RETO contract puts harmless lookups (pending invoices, the map listing, checking one map identifier) in the same type as operations that send, mark or cancel invoices at the tax agency. A screen or report that only reads must still be handed the power to submit or delete. We want read-only consumers to be able to depend on the lookups alone. Everything that uses or implements the full contract today must keep compiling and behaving as it does.

IRetoRepository is a single flat interface. It declares GetTransaccionesPendientes, whose comment stresses that it does not mark invoices, and ConsultaMapa, described as read-only, and VerificarMapa, which looks up one identifier and returns a probability. Right beside them sits Eliminar, which cancels, modifies or removes an invoice already sent. The comments draw a careful line between looking and acting, but the types do not. A component that only wants to list pending invoices has to accept an IRetoRepository, and with it every operation that has consequences outside our own database.

I want that line in the type system, so I give the three lookups their own interface, IRetoConsultaRepository, and let IRetoRepository inherit from it. The alternative of copying the three signatures into an unrelated second interface would leave two declarations to keep in step, and an IRetoRepository would not convert to the narrow type by itself. Inheritance gives one declaration per method and an implicit conversion. Changing the type of the Reto property on the unit of work is not an option either, because its users probably need the sending side as well.

Compatibility is the main thing to get right. RetoRepository implements the methods as ordinary public members, so the same class satisfies the inherited interface without being touched. IUnitOfWork.Reto stays an IRetoRepository, and its inherited members are called exactly as before. The signatures, including the out string error parameter, move over unchanged, as do their comments. No new obligation falls on an implementer, since the set of methods to provide is the same.

Two examples make the difference concrete. With an IRetoRepository called reto, reto.VerificarMapa(7, out error) compiles today and compiles afterwards, reaching the same implementation with the same 7. Now take a report that only reads. Today its parameter has to be IRetoRepository, so a call to Eliminar(req, out error) inside it compiles. Afterwards the parameter can be IRetoConsultaRepository, the caller still passes reto as it is, and that same Eliminar call is rejected by the compiler. This is a guard against accidents, not a security boundary: a cast back to the full interface still works.

There are a few edges. Reflection over an interface does not return inherited members, so typeof(IRetoRepository).GetMethod("ConsultaMapa") finds the method today and gives null once it lives in the base interface. I doubt anything relies on that, but a search for reflection or hand-written proxies is worthwhile. An explicit implementation written as IRetoRepository.ConsultaMapa would also stop compiling; the repository class does not do this, though a test double might. Assemblies that call these methods should be rebuilt together with this one, because the declaring type changes. The CSV export stays on the full interface: it does not send anything, but it produces files for submission, so I do not count it as a plain lookup.

A test should pin down the split itself. It can check that IRetoConsultaRepository is assignable from IRetoRepository, and that it declares exactly GetTransaccionesPendientes, ConsultaMapa and VerificarMapa, so that nobody later slips an acting operation into the read side. The summary on IRetoRepository also needs a line saying where the lookups are declared, otherwise a reader opening it would think they had gone.

@@ -4,13 +4,10 @@
 namespace MilaRo.DataModel.Repository
 {
     /// <summary>
-    /// RETO: envio de las facturas emitidas (no anuladas) a la plataforma
-    /// RETO de la AEAT (Registro de Facturacion de Hacienda de Canarias),
-    /// con certificado de representacion.
-    /// El envio SI registra (tipo de operacion 01); los pdf no se guardan
-    /// en SolreLor (RetoPDF) porque el cliente los adjunta en el envio.
+    /// RETO: consultas de solo lectura. No envian, no marcan y no anulan
+    /// facturas; para eso esta <see cref="IRetoRepository"/>.
     /// </summary>
-    public interface IRetoRepository
+    public interface IRetoConsultaRepository
     {
         /// <summary>
         /// Facturas pendientes de enviar en el periodo (sin envio o con intentos, sin exito).
@@ -18,6 +15,28 @@
         /// </summary>
         List<RetoTransaccionPreviewDto> GetTransaccionesPendientes(RetoPendientesRequestDto req, out string error);
 
+        /// <summary>
+        /// Consulta (solo lectura) del mapeo AH->ES del RETO.
+        /// </summary>
+        List<RetoConsultaMapaDto> ConsultaMapa(out string error);
+
+        /// <summary>
+        /// Verifica si existe un resumen del mapa con el identificador indicado
+        /// y, si existe, devuelve la probabilidad (hoja "Verificar mapa").
+        /// </summary>
+        RetoVerificarMapaDto VerificarMapa(int identificador, out string error);
+    }
+
+    /// <summary>
+    /// RETO: envio de las facturas emitidas (no anuladas) a la plataforma
+    /// RETO de la AEAT (Registro de Facturacion de Hacienda de Canarias),
+    /// con certificado de representacion.
+    /// El envio SI registra (tipo de operacion 01); los pdf no se guardan
+    /// en SolreLor (RetoPDF) porque el cliente los adjunta en el envio.
+    /// Las consultas se heredan de <see cref="IRetoConsultaRepository"/>.
+    /// </summary>
+    public interface IRetoRepository : IRetoConsultaRepository
+    {
         /// <summary>
         /// Envia al RETO las facturas indicadas: registra el envio (01) en el
         /// plugin RETOFacturasPlugin y guarda el identificador y el resultado.
@@ -42,16 +61,5 @@
         /// referenciada por su codigo de barras (identificador RETO).
         /// </summary>
         RetoEliminarResultadoDto Eliminar(RetoEliminarRequestDto req, out string error);
-
-        /// <summary>
-        /// Consulta (solo lectura) del mapeo AH->ES del RETO.
-        /// </summary>
-        List<RetoConsultaMapaDto> ConsultaMapa(out string error);
-
-        /// <summary>
-        /// Verifica si existe un resumen del mapa con el identificador indicado
-        /// y, si existe, devuelve la probabilidad (hoja "Verificar mapa").
-        /// </summary>
-        RetoVerificarMapaDto VerificarMapa(int identificador, out string error);
     }
 }
